The cube prefabs and particle objects that get registered with Resources are built as ordinary active objects at the root of the scene. In Unity, prefabs are assets that never take part in the running scene. Here, though, the cube prefabs probably wake their Cube scripts, can be hit by raycasts at the origin, and can be counted as cubes in play before any cube has been spawned. The prefabs should stay out of the live scene. Resources must still hand out the same objects under the same paths, and copies made from them must still start active.

At the start of the build, a loop registers one cube prefab and one particles object per base cube type. The cube prefab comes from CubePrefab, which begins with `new GameObject (name)`. The particles object is a bare `new GameObject ("Particles" + index)`. Neither has a parent. The New helper's own comment says that a null parent leaves an object at the root, and neither call sets an active state, so both kinds of object end up as active root objects. The scene that Build produces therefore holds, beside App, Game, the cameras and the UI, a full set of cube prefabs and particle objects sitting at the origin.

That is the defect. In Unity, a prefab loaded through Resources is an asset. It has no place in the hierarchy, it never receives Awake or Start, and physics and object searches ignore it. Here each cube prefab carries a Collider and a Cube script on its own object, and a Renderer on its Geom child. The comment in CubePrefab says a raycast hit lands on the object that holds the Cube, and that both GameMode.CubeAt and Host.VisibleCubes rely on that. With the prefabs active, a ray through the centre of the block can probably strike one of the prefab colliders at (0,0,0). A search for visible cubes can probably count prefabs that were never spawned. The Cube script on each prefab probably runs its own Awake and Start as though it were a cube in play.

There is also an ordering wrinkle inside CubePrefab. `AddComponent<Cube> ()` runs first, and only afterwards are `CubeTypeNum` and `Geom` assigned. If the host wakes components when they are added to an active object, as Unity does, then each prefab's Cube wakes with type 0 and a null Geom. The prefabs were never meant to run, but as the code stands they run with half-wired fields.

I could fix this by calling SetActive(false) on each prefab. That breaks instantiation, though. In Unity a copy keeps the original's own active flag, so every cube spawned from an inactive prefab would start inactive, and the game would have to switch each one on. The host's Instantiate probably copies the flag the same way. The game code expects prefabs to be active.

What I want instead is a prefab that is active itself but inactive in the hierarchy. A single root object built with `New (PREFAB_ROOT, null, false)`, with every prefab parented beneath it, gives exactly that. The prefab's activeSelf stays true, so copies start active, and its activeInHierarchy is false, so it does not wake, is not updated and is not hit. Unity's Instantiate without a parent argument puts the copy at the root, not under the original's parent, and the host probably does the same. So spawned cubes do not inherit the inactive parent. That still has to be checked against the host's Instantiate, but the rest of the game probably already relies on copies going to the root.

The order inside CubePrefab matters for this to work. The object has to be under the inactive root before any component is added. Otherwise the Collider and the Cube would be added to a live object, and the wake-up I am trying to prevent would already have happened. So the first line of CubePrefab becomes the parented creation, and every AddComponent after it acts on an object that is already out of the scene. CubePrefab gains a Transform parameter for the root. It is private and called only from Build, so no other file notices the change.

I also considered making the Particles objects children of their cube prefabs, or putting the cube and particle prefabs under separate roots. Neither helps. The Resources paths already keep the two families apart, and one inactive root is enough to take everything out of the scene. A small Prefab helper states the rule once: an active object under the prefab root. CubePrefab starts from it, and the particles registration calls it directly, in place of the bare constructor. The helper is a thin wrapper around New, but it gives the single place to say why the prefab stays active.

The root's name becomes a constant beside the other constants at the top of the class, with a summary in the same style as its neighbours. It is one name, used in one place, but keeping it with the others makes clear it is part of the scene's layout and not a stray string. Nothing else in the build looks the object up by name, and the Resources paths do not change. The same object references are registered under "Istrys/Roseistry/Cubes/Cube" + index and "Istrys/Roseistry/Particles/Particles" + index, and the type numbers still run from i - 1.

Comments need mending too. The one in CubePrefab says the Collider and Cube sit "on the root". Once the prefab has a parent, that reads as if they sat on the prefab root object, so it should say "the prefab's own object". The file header says the prefabs stand in for what Unity would load from prefab files, and it should now also say that they are kept under one inactive root. The loop comment about two-digit names and type numbers is still correct, and I leave it alone.

Here is one example. Take i = 1 under the present code. Cube01 is created as an active root object. Its Cube is added while it is active, so if the host wakes components on add, the Cube wakes before CubeTypeNum is set to 0. Particles01 is another active root object. Under the new code, a single inactive root object is created first. Cube01 is created beneath it with activeSelf true and activeInHierarchy false, and it receives its Collider, Geom and Cube without waking anything. Particles01 is a second child with the same flags. Resources maps both paths to these objects as before.

Now take the moment right after Load, before any game mode has spawned a cube. At present a raycast straight through the origin can probably return a prefab's Cube, and a count of visible cubes can probably be above zero. With the change, the only objects at the origin are children of an inactive root. If the host follows Unity's rules that raycasts and searches skip objects inactive in the hierarchy, neither finds anything. That dependence on the host is the one assumption the change rests on, and a test should pin it down.

Callers notice nothing in the interface. Scene.Load is still called with a platform by the host program and by the play tests, and it builds the same named screens, buttons and cameras. The one difference a caller can observe is the point of the change: one extra inactive root object, and no active prefab objects at the root.

A test should load the scene and check four things. The cube prefab at the Cube01 path should be active itself but not active in the hierarchy. An object instantiated from it should start active, at the root, with a Cube whose CubeTypeNum is 0. The list of visible cubes should be empty before play begins. A raycast through the origin at that point should hit nothing. Together these cover both halves of the design: the originals stay out of the scene, and their copies behave as before.

@@ -1,5 +1,6 @@
 // Stands in for the Unity player's scene: the objects, their wired fields and button handlers, and the prefabs that
-// Unity would load from the scene and prefab files, which are not written. Art and sounds are blank placeholders.
+// Unity would load from the scene and prefab files, which are not written. The prefabs are kept under one inactive
+// root so they stay out of the running scene. Art and sounds are blank placeholders.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 	const float MUSIC_LENGTH = 30f;
 	const string LIKE_URL = "https://www.facebook.com/";
 	const string FOLLOW_URL = "https://twitter.com/";
+	/// <summary>
+	/// Name of the inactive root object that holds every prefab registered with Resources, so that the prefabs
+	/// themselves never take part in the running scene.
+	/// </summary>
+	const string PREFAB_ROOT = "Prefabs";
 
 	public static void Load (App.androidPlatform platform)
 	{
@@ -31,13 +37,17 @@
 	static void Build (App.androidPlatform platform)
 	{
 		RenderSettings.skybox = new Material { name = "Skybox" };
+		// In Unity the prefabs are assets outside the scene, but here they are ordinary objects, so
+		// they all go under one root that stays inactive: that keeps them out of raycasts, updates
+		// and searches for cubes, while Resources still hands them out to be copied.
+		Transform prefabs = New (PREFAB_ROOT, null, false).transform;
 		// Registers one cube prefab and one particles object per base cube type under two-digit
 		// names; the prefab's type number is one less than its index, so i = 1 gives Cube01 with
 		// type 0 and i = 12 gives Cube12 with type 11.
 		for (int i = 1; i <= Game.NUM_BASE_CUBES; i++) {
 			string index = i.ToString ("00");
-			Resources.Add ("Istrys/Roseistry/Cubes/Cube" + index, CubePrefab ("Cube" + index, i - 1));
-			Resources.Add ("Istrys/Roseistry/Particles/Particles" + index, new GameObject ("Particles" + index));
+			Resources.Add ("Istrys/Roseistry/Cubes/Cube" + index, CubePrefab ("Cube" + index, i - 1, prefabs));
+			Resources.Add ("Istrys/Roseistry/Particles/Particles" + index, Prefab ("Particles" + index, prefabs));
 		}
 
 		var app = Add<App> ("App", null);
@@ -296,12 +306,21 @@
 		versus.Player2ScoreVal = HUDText ("Player2ScoreVal", group);
 	}
 
-	static GameObject CubePrefab (string name, int cubeTypeNum)
-	{
-		// The Collider and the Cube script sit on the root and the Renderer on the child Geom, so
-		// a raycast hit lands on the object that holds the Cube, which GameMode.CubeAt and
-		// Host.VisibleCubes both use.
-		var cube = new GameObject (name);
+	static GameObject Prefab (string name, Transform prefabs)
+	{
+		// The prefab is active itself, so copies made from it start active as they do in Unity;
+		// only the inactive root above it keeps the original out of the running scene.
+		return New (name, prefabs);
+	}
+
+	static GameObject CubePrefab (string name, int cubeTypeNum, Transform prefabs)
+	{
+		// The Collider and the Cube script sit on the prefab's own object and the Renderer on the
+		// child Geom, so a raycast hit lands on the object that holds the Cube, which
+		// GameMode.CubeAt and Host.VisibleCubes both use.
+		// The object is placed under the prefab root before any component is added, so the Cube
+		// on the prefab itself is never woken and its Collider is never hit.
+		var cube = Prefab (name, prefabs);
 		cube.AddComponent<Collider> ();
 		var geom = New ("Geom", cube.transform);
 		geom.AddComponent<Renderer> ();
